Date filters on the query dashboard accept ranges that run backwards. Each date is checked only on its own, so an upper value earlier than the lower value, or a maximum earlier than the minimum, passes as valid, and the filter can then match nothing.

When both ends are concrete dates, the upper value and the maximum should be reported as invalid if they fall before their counterpart, and should be rechecked when that counterpart changes. Equal ends are fine. A range with an end that is empty, today, a parameter or not a readable date must not be rejected for its order.

The validation in BaseValueDateResolver looks at one value at a time. For a Date or DateTime filter that holds ordinary text, the final answer is whatever DataTypeEditor.IsValid says about that text and that type. Nothing on that path reads a second property, so the relation between two ends of a range is never examined.

The class is already used for properties that only make sense as pairs. UpperValueDateResolver passes just "UpperValueDate" to its base, and MaxValueDateResolver passes just "MaxValueDate". Neither tells the base class that there is a matching start, so the shared IsValid has no way to know that it is looking at the closing end of something.

Take a filter whose DataType is Date, with LowerValueDate reading 2024-03-10 and UpperValueDate reading 2024-03-01. Today the upper value goes to DataTypeEditor.IsValid, which presumably accepts a well formed date, and the result is true. With the new check both texts become dates, the comparison asks whether 10 March is on or before 1 March, and the upper value comes back as invalid. If the upper value is 2024-03-10 as well, the comparison holds and the range stays valid, which is right for a filter on a single day.

I put the check in the base class and let each resolver say which property starts its range. A second constructor takes that name, and the existing one-argument constructor forwards null, so a resolver that closes no range keeps its old behaviour. The alternative is to override the validation separately in the upper and maximum resolvers, but that duplicates the same comparison and has to repeat the rules about which values can be compared at all.

Only the closing end carries the check. It is tempting to make it symmetrical, so that the lower value also complains about the upper one, but then a single mistake produces two errors. It also makes each property depend on the other, and I would not want to rely on the property framework coping with a circular dependency. Reporting on the upper value and the maximum is enough to stop the range from being accepted.

That choice makes the dependency list matter. GetDependencies returns only "Name" at present. If someone sets a good range and then moves the lower value past the upper one, it is the upper value that has become wrong, and it needs to be looked at again. So for a resolver with a range start, the list also contains that property name. For the others it remains exactly "Name".

The harder question is when two values may be compared. The rule I want is that both ends must be fixed dates. An empty end means the range is open on that side. A value marked as today moves with the calendar, so an order that is wrong now may be right next week, or the reverse. A parameter has no value at design time. In all these cases the order is unknown, and an unknown order must not become an error.

Text that fails its own type check is a similar case. If the lower value is not a valid date, flagging the upper value for its order would point at the wrong property. TryGetFixedDate therefore asks DataTypeEditor.IsValid first and gives up when the text is not valid for the type. For the closing value the type check has already run, because the order is only looked at after it succeeds, so the second call is redundant there but harmless.

To apply the same notion of emptiness to both ends, I move the existing logic into IsEmptyDateValue, which hands back the text along with the verdict. The rules carry over as they are: null is empty with an empty text, a string is empty only when it is "", and a QueryParameterValueDate is empty when its converted text equals the null date or null datetime text. Leaving that block inline and writing a second version for the range start would invite the two to drift apart.

The start is read as object rather than as QueryParameterValueDate. The present code already allows for a value arriving either as a plain string or as the typed object, and I have no reason to assume the neighbouring property is stricter. A plain string that holds some marker instead of a date should simply fail the type check or the parse, and then there is no comparison.

Turning the text into a DateTime is the one assumption I need to verify. I parse with the invariant culture, because the converted text is probably a culture-neutral form, and a comparison that depended on the developer's regional settings would be worse. Text that does not parse is left alone. What still has to be checked is that ConvertToString does not produce a day-first form, since an ambiguous text such as 05/12/2024 would then be read as May and could be ordered wrongly.

For the Date type I drop the time before comparing. Should a value keep a time of day, perhaps from when the filter was a DateTime, a start of 2024-03-10 18:00 and an end of 2024-03-10 would otherwise look reversed, although as dates they are equal. For DateTime the time is kept, so an end at 08:00 on the same day as a start at 18:00 is invalid, as it should be.

There is one consequence for existing dashboards: a saved filter with a reversed range is going to show a validation error where it showed none. That is the purpose of the work, and nothing stored is altered. The opening comment describes the checks in this file, so it needs to mention the order rule and the cases in which it does not apply, otherwise it would be incomplete in the very place a maintainer looks first.

Tests should pin the reversed, equal and ordered cases for both pairs, with the error on the closing end and the opening end still accepted. They should then cover each exempt case on either side: empty, today, a parameter that exists, and an opening end with unreadable text. A Date filter with a leftover time and a DateTime filter that differs only in its hours would fix the truncation rule. Finally, the dependency list is worth asserting directly, since forgetting the start property there would leave a stale verdict that no single validation call reveals.

@@ -2,8 +2,10 @@
  * Validates and defaults date-typed filter values. BaseValueDateResolver binds a property name to
  * DataType and checks a value only when DataType is Date or DateTime. Empty values and the today
  * marker pass, parameter references must name a dashboard parameter of that type, and other text
- * must be valid for the type. Value, LowerValue and UpperValue variants also default from the
- * matching filter name property, while the Min and Max variants only validate.
+ * must be valid for the type. UpperValue and MaxValue must also not fall before LowerValue and
+ * MinValue; that order is checked only when both ends are fixed dates, so an end that is empty,
+ * today, a parameter or unreadable leaves it unchecked. Value, LowerValue and UpperValue variants
+ * also default from the matching filter name property, while the Min and Max variants only validate.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.CustomTypes;
@@ -13,13 +15,24 @@
 using Jalnora.Packages.Patterns.Objects;
 using Jalnora.Patterns.QueryDashboard.CustomTypes;
 using Jalnora.Patterns.QueryDashboard.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalnora.Patterns.QueryDashboard.Resolvers.Filter
 {
 	internal class BaseValueDateResolver : SingleVariableValueDateResolver, IValidResolver
 	{
-		public BaseValueDateResolver(string thisPropertyName) : base(thisPropertyName, "DataType") { }
+		// Property that holds the start of the range closed by this value, or null when this
+		// value does not close a range.
+		private readonly string m_RangeStartPropertyName;
+
+		public BaseValueDateResolver(string thisPropertyName) : this(thisPropertyName, null) { }
+
+		public BaseValueDateResolver(string thisPropertyName, string rangeStartPropertyName) : base(thisPropertyName, "DataType")
+		{
+			m_RangeStartPropertyName = rangeStartPropertyName;
+		}
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -28,20 +41,8 @@
 			if ((sDataType == "Date") || (sDataType == "DateTime"))
 			{
 				QueryParameterValueDate currentDate = value as QueryParameterValueDate;
-				string sValue = "";
-				bool isEmpty = false;
-				if (value == null)
-				{
-					sValue = "";
-					isEmpty = true;
-				}
-				else
-				{
-					// A string is used as is; a QueryParameterValueDate is converted, and counts
-					// as empty when its text equals the null date or null datetime text.
-					sValue = (value is string) ? value.ToString() : currentDate.ConvertToString();
-					isEmpty = (value is string) ? sValue == "" : (sValue == DateTimeHelper.STR_NULL_DATE) || (sValue == DateTimeHelper.STR_NULL_DATETIME);
-				}
+				string sValue;
+				bool isEmpty = IsEmptyDateValue(value, out sValue);
 
 				if (!isEmpty)
 				{
@@ -60,7 +61,7 @@
 						return ResolverHelper.IsDashboardParameter(instance, sValue, new List<string> { sDataType }, isFilterCollection);
 					}
 
-					isValid = DataTypeEditor.IsValid(sValue, sDataType);
+					isValid = DataTypeEditor.IsValid(sValue, sDataType) && IsRangeInOrder(propertyBag, value, sDataType);
 				}
 				else
 				{
@@ -76,7 +77,70 @@
 		}
 		public string[] GetDependencies()
 		{
+			// The end of a range has to be validated again when its start changes.
+			if (m_RangeStartPropertyName != null)
+				return new string[] { "Name", m_RangeStartPropertyName };
+
 			return new string[] { "Name" };
+		}
+
+		private bool IsEmptyDateValue(object value, out string text)
+		{
+			text = "";
+			if (value == null)
+				return true;
+
+			// A string is used as is; a QueryParameterValueDate is converted, and counts
+			// as empty when its text equals the null date or null datetime text.
+			if (value is string)
+			{
+				text = value.ToString();
+				return text == "";
+			}
+
+			text = (value as QueryParameterValueDate).ConvertToString();
+			return (text == DateTimeHelper.STR_NULL_DATE) || (text == DateTimeHelper.STR_NULL_DATETIME);
+		}
+
+		private bool IsRangeInOrder(IPropertyBag propertyBag, object rangeEndValue, string dataType)
+		{
+			if (m_RangeStartPropertyName == null)
+				return true;
+
+			// The order is only known when both ends are fixed dates.
+			DateTime rangeStart;
+			DateTime rangeEnd;
+			if (!TryGetFixedDate(propertyBag.GetPropertyValue<object>(m_RangeStartPropertyName), dataType, out rangeStart))
+				return true;
+			if (!TryGetFixedDate(rangeEndValue, dataType, out rangeEnd))
+				return true;
+
+			return rangeStart <= rangeEnd;
+		}
+
+		private bool TryGetFixedDate(object value, string dataType, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			string text;
+			if (IsEmptyDateValue(value, out text))
+				return false;
+
+			QueryParameterValueDate typedDate = value as QueryParameterValueDate;
+			if (typedDate != null && (typedDate.IsToday || typedDate.IsParameter))
+				return false;
+
+			if (!DataTypeEditor.IsValid(text, dataType))
+				return false;
+
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return false;
+
+			// A time of day has no meaning for the Date type.
+			if (dataType == "Date")
+				date = date.Date;
+
+			return true;
 		}
 	}
 
@@ -107,7 +171,7 @@
 
 	internal class UpperValueDateResolver : BaseValueDateResolver, IDefaultResolver
 	{
-		public UpperValueDateResolver() : base("UpperValueDate") { }
+		public UpperValueDateResolver() : base("UpperValueDate", "LowerValueDate") { }
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
@@ -123,6 +187,6 @@
 
 	internal class MaxValueDateResolver : BaseValueDateResolver
 	{
-		public MaxValueDateResolver() : base("MaxValueDate") { }
+		public MaxValueDateResolver() : base("MaxValueDate", "MinValueDate") { }
 	}
 }
